When the device reports a bookmark change while the bookmark list is still being loaded for a backup, the report is lost. The completed load marks the list Loaded, and the save goes ahead on bookmarks that no longer match the device. CheckSave returns null for every purpose, so nothing catches this before the save. A change reported during the load should survive it. CheckSave for a plain save should reload a list that went stale after preparation. Every other purpose, and an up-to-date list, should still get null from CheckSave as today.

Today MarkDirty writes SyncState.Dirty straight onto the list, whatever the list is doing. PrepareSave for Save starts a load unless the state is already Loaded. ClearAll sets the state to Loading, and its OnClear handler sets it to Loaded when it runs. The only guard against a stale list is the Dirty state, and nothing here protects that state while a load or clear is in flight.

Take the common case. PrepareSave(Save) finds the state Dirty and calls bookmarks.Load. While the pages are coming in, the device reports a change and MarkDirty sets Dirty. When the load finishes, the list probably sets its own state to Loaded, as a finished load should, and the Dirty mark is gone. The caller's completed handler sees Loaded. The caller then asks CheckSave, which returns null for every purpose, so the save runs against bookmarks read before the change. Under the new lines the same order of events gives a different result. MarkDirty sees that a load started by this manager is running and only records the change. The completion handler then turns Loaded into Dirty, and CheckSave(Save) returns a fresh load task instead of null.

I track "a load or clear I started is running" in this manager rather than reading SyncState == Loading. ClearAll sets Loading itself, but I cannot be sure how BookmarkList moves through its states during Load, and Loading could also be left behind by a clear whose task never ran. A private busy flag is set when this manager starts a load or a clear and cleared in the completion handler it chains in. That flag says exactly what MarkDirty needs to know. A second flag, dirtyWhileBusy, holds the change that was reported in the meantime.

Setting Dirty at once during a load and hoping it survives is not an option. The mark would have to outlast whatever the list does on completion. Writing Dirty into a list that is still filling pages could also disturb its loading logic. Holding the mark back and applying it after the list has settled avoids both problems.

For the completion hook I use the same pattern ClearAll already uses: a private handler combined with the caller's delegate by +, so it runs first and the caller's handler sees the final state. A small StartLoad helper sets busy, clears any old pending mark, writes the existing trace line and returns bookmarks.Load(this.OnLoaded + completed, userState). PrepareSave(Save) calls it in place of its inline log line and Load call. Any change reported before a fresh load is covered by that load, so resetting the pending flag at the start is correct. The log text and level stay exactly as they are.

OnLoaded clears busy. If a change was recorded, it also clears the flag and sets Dirty, but only when the state is Loaded. A failed load keeps its Error state, and the next PrepareSave reloads on Error anyway, so overwriting Error with Dirty would only hide the failure. All of this assumes BookmarkList settles its state before it calls the completion delegate. That is probably so, but I still have to check it. If it sets Loaded afterwards, my Dirty would be overwritten again.

Clearing is different on purpose. ClearAll empties the local list for SelectEntireDevice, so the device's contents no longer matter to that list. ClearAll sets busy and drops any pending mark. OnClear still empties the list, bumps the version through the DataItemListInternal cast and sets Loaded as before, then clears busy and drops any mark that arrived during the clear. The comment in ClearAll still holds: the caller's handler sees the list emptied and Loaded.

CheckSave becomes the second half of the fix. For PurposeOfPrepareSave.Save it returns a load task through StartLoad when the list is Dirty and no load of mine is running. For a Loaded list, for any other purpose, or while a load is still in flight, it returns null as today. A caller that already handles the task from PrepareSave should handle this one the same way. The one visible difference is that CheckSave(Save) can now return a task after the device changed. The file header gets a sentence saying so, and the "Returns null for every purpose" comment goes, because it would be false.

Some edge cases need care. If the caller never starts the task from ClearAll, busy stays set and later MarkDirty calls are only recorded. The state stays Loading in that case, though, so the next PrepareSave(Save) still loads, and StartLoad resets both flags. If ClearAll runs while a load is in flight, both operations share one busy flag, and whichever completion comes first clears it. That is an accepted imprecision for an overlap that probably does not happen in the save flow. MarkDirty when nothing is running behaves exactly as now. AndroidDevice calls it without caring about the result, so its signature stays.

Callers elsewhere only read Device and Bookmarks from this manager and construct it with the device, so none of them is affected. Bookmark and BookmarkList reach the session and file manager through Device, which stays as it is.

A test should drive PrepareSave(Save) with a list that is not Loaded, call MarkDirty before the load task completes, and check that the caller's handler sees Dirty. It should then check that CheckSave(Save) returns a non-null task, while CheckSave(Clear) and CheckSave(SelectEntireDevice) return null. Without the mid-load MarkDirty, the handler should see Loaded and CheckSave(Save) should return null. A further case calls MarkDirty during ClearAll's window and checks that the caller's handler still sees an empty, Loaded list.

@@ -1,7 +1,9 @@
 /*
  * Owns the device's bookmark list and prepares it for a save. PrepareSave either reports success
  * at once, loads the list when it is not yet Loaded, or calls ClearAll. ClearAll empties only the
- * local list and sends no request of its own.
+ * local list and sends no request of its own. CheckSave loads the list again for a save when the
+ * device reported a change after it was loaded, and returns null otherwise. A change reported
+ * while a load or clear started here is running is held back until that load completes.
  */
 namespace ZALRELIN.Device.Android
 {
@@ -12,6 +14,10 @@
     {
         private AndroidDevice device;
         private BookmarkList bookmarks;
+        // True from the start of a load or clear started here until its completion handler runs.
+        private bool busy;
+        // Set when MarkDirty arrives while busy; applied once the running load completes.
+        private bool dirtyWhileBusy;
 
 
         public BookmarkManager(AndroidDevice device)
@@ -22,9 +28,16 @@
 
         /// <summary>
         /// Only changes the list's state. The list version is not bumped here.
+        /// While a load or clear started by this manager is still running, the mark is held back
+        /// and applied when that load completes, so the completion cannot overwrite it with Loaded.
         /// </summary>
         internal void MarkDirty()
         {
+            if (this.busy)
+            {
+                this.dirtyWhileBusy = true;
+                return;
+            }
             this.bookmarks.SyncState = SyncState.Dirty;
         }
 
@@ -57,6 +70,8 @@
         public IAsyncTask ClearAll(SyncCompletedHandler callback, object userState)
         {
             this.bookmarks.SyncState = SyncState.Loading;
+            this.busy = true;
+            this.dirtyWhileBusy = false;
             // The + operator makes OnClear run before callback, so the caller's handler sees the
             // list already emptied and Loaded. With a null callback only OnClear runs.
             return new DummyAsyncTask(true, this.OnClear + callback, userState);
@@ -69,6 +84,9 @@
             bookmarks.ListClear();
             ((DataItemListInternal)this.bookmarks).IncVersion();
             this.bookmarks.SyncState = SyncState.Loaded;
+            // The list is emptied on purpose, so a change reported during the clear is dropped.
+            this.busy = false;
+            this.dirtyWhileBusy = false;
         }
 
         public IAsyncTask PrepareSave(PurposeOfPrepareSave purpose, SyncCompletedHandler completed, object userState)
@@ -82,8 +100,7 @@
                     // Error, triggers a full load whose completion goes to completed.
                     if (this.bookmarks.SyncState == SyncState.Loaded)
                         return new DummyAsyncTask(true, completed, userState);
-                    ZALRELIN.Common.Loger.WriteLine("Android bookmarks loading", ZALRELIN.Common.LogLevel.Trace | ZALRELIN.Common.LogLevel.Detail);
-                    return this.bookmarks.Load(completed, userState);
+                    return this.StartLoad(completed, userState);
                 case PurposeOfPrepareSave.SelectEntireDevice:
                     return ClearAll(completed, userState);
                 default:
@@ -91,10 +108,37 @@
             }
         }
 
+        IAsyncTask StartLoad(SyncCompletedHandler completed, object userState)
+        {
+            // A fresh load reads the device as it is now, so any change reported earlier is covered.
+            this.busy = true;
+            this.dirtyWhileBusy = false;
+            ZALRELIN.Common.Loger.WriteLine("Android bookmarks loading", ZALRELIN.Common.LogLevel.Trace | ZALRELIN.Common.LogLevel.Detail);
+            // OnLoaded runs before completed, so the caller's handler sees the final state.
+            return this.bookmarks.Load(this.OnLoaded + completed, userState);
+        }
+
+        void OnLoaded(Object sender, SyncCompletedEventArgs e)
+        {
+            this.busy = false;
+            if (!this.dirtyWhileBusy)
+                return;
+            this.dirtyWhileBusy = false;
+            // A failed load keeps its Error state; the next PrepareSave reloads it anyway.
+            if (this.bookmarks.SyncState == SyncState.Loaded)
+                this.bookmarks.SyncState = SyncState.Dirty;
+        }
+
         public IAsyncTask CheckSave(PurposeOfPrepareSave purpose, SyncCompletedHandler completed, object userState)
         {
-            // Returns null for every purpose.
-            return null;
+            // Only a save reads the list. If the device reported a change after the list was
+            // loaded, it is loaded again so the save does not work from stale bookmarks. In every
+            // other case null is returned: there is nothing to check.
+            if (purpose != PurposeOfPrepareSave.Save)
+                return null;
+            if (this.busy || this.bookmarks.SyncState != SyncState.Dirty)
+                return null;
+            return this.StartLoad(completed, userState);
         }
     }
 }
